A line of the .rapss file carries its sequence and sub-sequence as one combined number, so code that wants either one has to know how the digits are split. There is also no ready way to gather the lines that make up one sequence of a stay. Let callers read the sequence number and the sub-sequence number separately, and obtain lines grouped by stay and sequence, groups in order of first appearance and lines within each by sub-sequence. The combined number must stay available as it is.

The class describes a line as one sequence / sub-sequence of an HAD stay, yet it offers that position only as SequenceSoussequence, a single int taken from columns 30-33. Two facts are packed into one number. Anyone who wants the sequence alone has to divide by a hundred, and nothing in the layout comment says where the split falls. That is easy to get wrong, and it is knowledge of the file format, so it belongs in the class that describes that format.

The field is four columns wide and holds two numbers, and the test data writes it as 0101, so I read it as two digits for the sequence followed by two for the sub-sequence. That split is my inference from the width and the name, and it is worth checking against the format specification. I want it recorded in the layout comment beside the column range, so that the arithmetic has something to be compared with.

For the separate numbers I choose read-only properties computed from SequenceSoussequence: the quotient by 100 and the remainder. The alternative is to store two more values and fill them when a line is read. But SequenceSoussequence has a public setter, so stored copies could disagree with it as soon as someone assigns it on an object built by hand. Computed values always follow it, and the object initialiser that fills the fields needs no extra entry.

Splitting the number is only half of the need, because a sequence can be spread over several lines. Its identity is the stay number together with the sequence number: sequence 1 exists in practically every stay, so the number alone would merge unrelated patients' lines. I therefore group on NumSejour and Sequence together, and sort each group by sub-sequence. GroupBy yields groups in the order their first element appears, which keeps the result aligned with the file. The whole thing is a short LINQ expression, so the file needs System.Linq and System.Collections.Generic.

Take a value of 203. Today a caller gets 203 and nothing more; afterwards it still gets 203, and also 2 as the sequence and 3 as the sub-sequence. Now take three lines of the same stay arriving with 102, 201 and 101. At present the class has nothing to offer for them as a set. With the grouping they come back as two arrays: the first holds 101 then 102, the second holds 201. If a different stay also has a line with 101, that line forms its own group.

A few edges deserve thought. An empty input gives an empty list. Two lines with the same stay, sequence and sub-sequence are both kept, in their incoming order, since OrderBy is stable; silently dropping one would hide a fault in the file. The objects carry no facility number, so the grouping assumes lines of one facility. That fits how the service works today: it parses the file for one FINESS and discards the nulls with OfType before it builds its array, so null elements should not reach the grouping either.

Everything here is an addition, so the service's existing calls to Rapss.Parse keep compiling and receive the same objects. A test should pin the split on a value whose halves differ, such as 203, because 101 would pass even with the halves swapped. Another should feed out-of-order lines from two stays that share a sequence number, and check the number of groups, their order and the order inside each. Assigning SequenceSoussequence afterwards and reading both parts again would guard the choice of computed properties.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Quatevia.Lotas.Domaine
 {
     /// <summary>
     /// One line of the .rapss file: one sequence / sub-sequence of an HAD stay.
-    /// Layout: 1-9 FINESS géographique, 10-29 NumSejour, 30-33 SequenceSoussequence,
+    /// A sequence takes as many lines as it has sub-sequences.
+    /// Layout: 1-9 FINESS géographique, 10-29 NumSejour, 30-33 SequenceSoussequence
+    /// (30-31 Sequence, 32-33 SousSequence),
     /// 34-36 IndiceKarnofsky, 37 ModeEntree, 38 Provenance, 39 Sexe, 40 TypeLieuDomicile,
     /// 41-43 Age, 44 ModeSortie, 45 Destination, 46-49 GHPC, 50-51 ModePriseChargePrincipal,
     /// 52-53 ModePriseChargeAssocie, 54-56 DelaiSequenceEntree.
@@ -13,6 +17,23 @@
     {
         public string NumSejour { get; set; }
         public int SequenceSoussequence { get; set; }
+
+        /// <summary>
+        /// Number of the sequence within the stay: the first two digits of SequenceSoussequence.
+        /// </summary>
+        public int Sequence
+        {
+            get { return SequenceSoussequence / 100; }
+        }
+
+        /// <summary>
+        /// Number of the sub-sequence within its sequence: the last two digits of SequenceSoussequence.
+        /// </summary>
+        public int SousSequence
+        {
+            get { return SequenceSoussequence % 100; }
+        }
+
         public string IndiceKarnofsky { get; set; }
         public string ModeEntree { get; set; }
         public string Provenance { get; set; }
@@ -56,5 +77,17 @@
                 DelaiSequenceEntree = delai
             };
         }
+
+        /// <summary>
+        /// Groups the lines of one facility by stay and sequence. The sequences come in the order in
+        /// which their first line appears; the lines of each are sorted by sub-sequence.
+        /// </summary>
+        public static List<Rapss[]> GrouperParSequence(IEnumerable<Rapss> lignes)
+        {
+            return lignes
+                .GroupBy(o => new { o.NumSejour, o.Sequence })
+                .Select(g => g.OrderBy(o => o.SousSequence).ToArray())
+                .ToList();
+        }
     }
 }
